The plugin and social commands each check exactly one site. Anything typed after the first site is dropped without a word, so "plugin a.com b.com" quietly reports on a.com only. Checking a batch of sites today means starting the tool once per site and keeping track of which output came from which run. Both commands should accept several sites in one call and check each in turn. With more than one site, each site's results should be clearly labelled. A single site should print exactly what it prints today, and the usage line should show the new form.

Today `Main` takes the command from `args[0]` and the target from `args[1]`. The plugin case calls `SiteMap.CheckForPlugin(args[1])` once and prints "Plugin: {0}". The social case calls the Facebook, Twitter and Google+ checks once each on `args[1]` and prints three lines. Nothing reads `args[2]` or later in either case. For example, "plugin a.com b.com" prints one "Plugin: …" line for a.com and ignores b.com without any hint. "social u1 u2" prints three lines for u1 only. The usage line says "plugin SITE | social URL", so the tool is at least honest about taking one site, but silently ignoring extra arguments is still the trap.

The check command already works on many URLs, through `User.SiteMaps` and the `User` result lists. That path reads sitemaps and does keyword filtering, though, and it does not answer the plugin or social questions. So the obvious gap is letting those two direct commands take a list of sites.

I want both commands to loop over `args.Skip(1)`. The loop and the labelling logic would be identical in both cases, so I pull them into one private helper. It takes `args` and an `Action<string>` that prints the results for one site. Each case then passes in only its own output lines. The helper counts the targets. When there is more than one, it writes "{site}:" on its own line before that site's results. When there is only one, it writes no heading. That keeps single-site output exactly as it is now, which matters for anyone piping "plugin SITE" into another tool. `Action` needs `System` and `Skip`/`ToList` need `System.Linq`, and both are already imported.

I considered two other layouts. One is to put the site inside every result line, such as "Plugin: a.com: True". That would change single-site output, and for social it would repeat the site three times. The other is to always print a heading. That breaks today's output for the common single-site call. A heading only when it is needed changes nothing for existing use and keeps batch output easy to scan.

One scoping detail matters in C#. Every case section shares the switch block's declaration space, and `urls` is already declared in the sitemap case. So I avoid new locals inside the cases and keep the list variable inside the helper. The lambda parameters are plain `site`, which matches nothing declared in the switch block.

The guard at the top stays as it is: `args.Length > 1` is still required, so at least one site must follow the command. The helper therefore never runs with an empty list. The `yoast` and `type` values are still computed for every command, but neither case reads them. One visible consequence is that a third argument to plugin or social used to be ignored and is now treated as another site. That includes the word "yoast", which those commands never supported. Given the usage line, that is the intended reading.

Worked examples under the new code: "plugin a.com" prints one line, "Plugin: " followed by the result for a.com, just as now. "plugin a.com b.com" prints "a.com:", then the plugin line for a.com, then "b.com:", then the plugin line for b.com. "social u1 u2" prints "u1:" followed by its Facebook, Twitter and Google+ lines, then the same block for u2. The return code stays 0 in every case.

Several other things have to change with this. The usage text becomes "plugin SITE... | social URL...", in line with how "KEYWORD..." is already written there. The header comment says the second argument is "the URL or site", and that is no longer complete for these two commands, so I reword it. The summary on `Main` gets a sentence about plugin and social taking several sites. The sitemap, check and keywords cases are untouched, and so are their argument positions.

A test should pin down four cases. One site gives byte-identical output for both commands. Two sites give two labelled blocks in argument order. A bare "plugin" or "social" still falls through to usage and returns 1. Sites are checked in the order they are given. The social block for each site must keep its Facebook, Twitter, Google+ order.

@@ -1,7 +1,8 @@
 /*
  * Parses the command line into one of five commands and runs it against the SiteMap helpers,
  * printing results to the console. The first argument picks the command and the second is the URL
- * or site. An optional third argument of exactly "yoast" switches sitemap reading to
+ * or site. The plugin and social commands also accept more sites after the first and check each in
+ * turn. An optional third argument of exactly "yoast" switches sitemap reading to
  * SiteMap.Types.Yoast. The check command gets its results back through the lists on User, not
  * through return values, so its calls must run in the order shown.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Runs one command: sitemap, check, plugin, keywords or social. Returns 1 with a usage
-        /// line when the command is missing or unknown.
+        /// line when the command is missing or unknown. Plugin and social take one or more sites
+        /// and label each site's results when more than one is given.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -60,7 +62,7 @@
                     return 0;
 
                 case "plugin":
-                    Console.WriteLine("Plugin: {0}", SiteMap.CheckForPlugin(args[1]));
+                    ForEachTarget(args, site => Console.WriteLine("Plugin: {0}", SiteMap.CheckForPlugin(site)));
                     return 0;
 
                 case "keywords":
@@ -68,14 +70,35 @@
                     return 0;
 
                 case "social":
-                    Console.WriteLine("Facebook: {0}", SiteMap.CheckForFacebook(args[1]));
-                    Console.WriteLine("Twitter: {0}", SiteMap.CheckForTwitter(args[1]));
-                    Console.WriteLine("Google+: {0}", SiteMap.CheckForGplus(args[1]));
+                    ForEachTarget(args, site =>
+                    {
+                        Console.WriteLine("Facebook: {0}", SiteMap.CheckForFacebook(site));
+                        Console.WriteLine("Twitter: {0}", SiteMap.CheckForTwitter(site));
+                        Console.WriteLine("Google+: {0}", SiteMap.CheckForGplus(site));
+                    });
                     return 0;
 
                 default:
-                    Console.WriteLine("usage: Ares sitemap URL [yoast] | check URL [yoast] [KEYWORD...] | plugin SITE | keywords URL KEYWORD... | social URL");
+                    Console.WriteLine("usage: Ares sitemap URL [yoast] | check URL [yoast] [KEYWORD...] | plugin SITE... | keywords URL KEYWORD... | social URL...");
                     return 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs check once for each site or URL given after the command, in the order given. When
+        /// more than one is given, each one's name is printed on its own line before its results so
+        /// the output can be told apart; a single one prints only its results.
+        /// </summary>
+        private static void ForEachTarget(string[] args, Action<string> check)
+        {
+            var targets = args.Skip(1).ToList();
+            foreach (var target in targets)
+            {
+                if (targets.Count > 1)
+                {
+                    Console.WriteLine("{0}:", target);
+                }
+                check(target);
             }
         }
     }
